The menu item that folds the current box up to a typed angle copes badly with unusable input. A typo or "90°" closes the prompt and nothing happens, a negative angle or "NaN" goes on to the 3D view, and a box without faces is not caught at all. Let the user correct a bad entry, accept a degree sign, and do nothing for a box without faces.

menuCAngle_Click shows an input box preset to "90", runs the answer through float.TryParse and, if that succeeds, hands the number to SetAngel3D. There is no other branch, so a failed parse looks exactly like pressing Cancel. In the other direction, float.TryParse is more generous than this field should be: it accepts "-30" and, in the usual cultures, "NaN", and both go straight on to Box3DForm.Open as the maximum fold. The handler also never looks at whether the box has any faces. The empty sample box probably has Planes set to null, and GetFaceDataDic, which SetAngel3D calls, probably throws on that.

I put the Planes check first in the handler, so the user isn't asked for an angle that can't be used. Returning quietly suits a menu click with nothing to fold. I considered putting the check in SetAngel3D, but that would come only after the prompt. It would also change what the Design form gets, since its Texture3D callback goes through the same method. That path has its own inputs and I leave it alone.

For bad text I ask again instead of giving up, with the rejected text as the new default so that a typo can be fixed in place. A beep marks the refusal; a worded message would need a new translated text, and the prompt coming back already says most of it. The loop needs a way out: the Visual Basic InputBox returns an empty string on Cancel, so blank text ends the handler. An emptied field confirmed with OK does the same, which matches today, where an empty string fails to parse and nothing opens.

Deciding what counts as an angle goes into a small static helper beside SetAngel3D. It trims the text, drops a trailing degree sign, parses with the current culture as now, and requires a value of at least zero that isn't infinite. NaN fails the comparison with zero, so it needs no test of its own. I set no upper limit: the value is a maximum for the fold, a large one is probably harmless, and someone may type 360 to mean "all the way".

With "90°", the present lines fail to parse and show nothing; the new ones give 90 and open the view. With "-30", the present lines pass -30 on; the new ones beep and prompt again with "-30" filled in. Plain "90" and "0" reach SetAngel3D just as before. Tests should pin the helper on "90", " 90° ", "0", "-30", "NaN", "abc" and a lone "°", which is left empty after trimming and must be refused. By hand, it is worth checking that Cancel still leaves at once after a refused entry, and that the menu item does nothing on the empty box.

@@ -423,6 +423,18 @@
             Box3DForm.Open(GetFaceDataDic(box));
         }
 
+        /// <summary>
+        /// Reads the fold angle that the user typed as <paramref name="text"/>, in degrees, with or
+        /// without a degree sign; false when it is no angle to fold a box up to (not a number,
+        /// negative or infinite).
+        /// </summary>
+        static bool TryGetAngle(string text, out float angle)
+        {
+            // NaN is not >= 0 either.
+            return float.TryParse(text.Trim().TrimEnd('\u00B0'), out angle)
+                && angle >= 0 && !float.IsInfinity(angle);
+        }
+
         /// <summary>Shows box <paramref name="nb"/> folded up to <paramref name="max"/> degrees with picture <paramref name="bmp"/> on it.</summary>
         void SetAngel3D(NBox nb, bool b3d, float max, Bitmap bmp)
         {
@@ -511,9 +523,19 @@
         /// <summary>Shows the box in the editor folded up to the angle the user types.</summary>
         void menuCAngle_Click(object sender, EventArgs e)
         {
+            if (ShareEditItems.BoxStruct.NBox.Planes == null) return;
             float max;
-            string input = Microsoft.VisualBasic.Interaction.InputBox("", menuCAngle.Text, "90");
-            if (float.TryParse(input, out max)) SetAngel3D(ShareEditItems.BoxStruct.NBox, true, max, null);
+            string input = "90";
+            while (true)
+            {
+                input = Microsoft.VisualBasic.Interaction.InputBox("", menuCAngle.Text, input);
+                // Cancel gives an empty text.
+                if (string.IsNullOrWhiteSpace(input)) return;
+                if (TryGetAngle(input, out max)) break;
+                // Ask again, with the refused text to correct.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            SetAngel3D(ShareEditItems.BoxStruct.NBox, true, max, null);
         }
 
         /// <summary>Frees the memory that closed windows and pictures hold.</summary>
